The test portal can fail to start, and it leaves rubbish behind when it does. It picks a free loopback port, closes the probe listener, writes that port into the layout and only then starts the server. In that gap another process (a launcher under test, a parallel test run) can take the port, and the constructor throws. When it throws, the scratch folder under the temp path stays on disk because Dispose never runs. A taken port should make the portal quietly try another one a few times, and a portal that fails to come up must delete its scratch folder.

Today the `Portal` constructor creates a scratch folder with `Temp.NewDir()`. It asks `FreePort()` for a port, lays out the portal with `PortalLayout.Build(Root, port, ...)`, and constructs and starts a `PortalServer` on that port. `FreePort()` binds a `TcpListener` to port 0 on loopback, reads the port it got and stops the listener. From that moment the port is free for anyone. The time until `Server.Start()` binds it includes building a whole portal layout on disk, which is not short. The tests spawn launcher and game processes that open their own sockets, so an ephemeral port can be taken in that window. When that happens `Start()` throws and the whole test fails for a reason that has nothing to do with what it checks.

The same failure has a second cost. The constructor throws, so the `using (var p = new Portal(...))` in the callers never gets an object to dispose. The folder made by `Temp.NewDir()` stays behind as `ixdevio-test-<guid>` under the temp path, with a full client tree in it. Any exception in `PortalLayout.Build` leaks the folder the same way. `Dispose` has a smaller hole too: it calls `Server.Dispose()` and only then `Temp.Delete(Dir)`, so a throw from the server's teardown skips the cleanup.

Here is an example. `FreePort()` returns 41237 and the layout is written with that port baked in. Meanwhile a spawned process binds 41237, `Start()` throws, and the test fails with the folder left on disk. Under the new constructor, that failure disposes the half-made server, deletes `Root` and takes a fresh port, say 41502. It rebuilds the layout for that port and starts again. Only after the fifth failed attempt does it give up, and then it deletes `Dir` before rethrowing the original exception.

I retry only around `Start()`, not around `Build`. A failure in `Build` comes from the arguments or the disk and will not go away on a second try, so retrying it would only slow down a failure that is already certain. Port binding is the one step that depends on other processes. An outer catch still covers `Build` and `FreePort`, so every failure path deletes `Dir` and rethrows with `throw;`, which keeps the original exception and stack for the test output.

Another option is to keep the probe listener open until just before `Start()`. That narrows the window but does not close it, and `PortalServer` has to bind the port itself anyway. I also considered letting `PortalServer` pick its own port. That would change the order in which the layout gets its port, and the layout files probably need the port before the server exists. Retrying with a fresh layout keeps `PortalLayout.Build` and `PortalServer` as they are.

The rebuild deletes `Root` first, so each attempt starts from an empty portal folder and no files written for the old port are left. `Server` is a readonly field. Assigning it inside the loop in the constructor is legal, and it is set only once the start has succeeded. After a failed `Start()` I call `Dispose()` on the server. That is probably safe on a server that never started listening, but it is still worth checking in `PortalServer`. The number of attempts goes in a named constant next to the static constructor so it is easy to find.

`FreePort()` stays public and keeps its behaviour, since other code may use it for its own listeners. I add a comment saying the port is only free at the moment of return, so callers know they must be ready to retry. `Dispose` moves the folder deletion into a `finally`, so a throw from `Server.Dispose()` no longer leaves the folder behind.

To test this, bind a port before building a portal and check that the portal still comes up on a different port. Also check that a portal whose `Build` throws leaves no `ixdevio-test-` folder behind. Forcing `FreePort()` to collide reliably is awkward, so the cleanup check is the firmer one to keep.

@@ -25,14 +25,42 @@
         // the CPU count and grows slowly, so a request could wait out its 10 s timeout.
         static Portal() { System.Threading.ThreadPool.SetMinThreads(32, 32); }
 
+        // How many ports to try before giving up when another process takes the one we picked.
+        const int BindAttempts = 5;
+
         public Portal(string launcherExe = null, string gameExe = null)
         {
             Dir = Temp.NewDir();
             Root = Path.Combine(Dir, "portal");
-            int port = FreePort();
-            PortalLayout.Build(Root, port, gameExe, launcherExe);
-            Server = new PortalServer(Root, port);
-            Server.Start();
+            try
+            {
+                // The port from FreePort is released before the server binds it, so another
+                // process can take it in between; lay out afresh on a new port and try again.
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    PortalLayout.Build(Root, port, gameExe, launcherExe);
+                    var server = new PortalServer(Root, port);
+                    try
+                    {
+                        server.Start();
+                        Server = server;
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        server.Dispose();
+                        if (attempt >= BindAttempts) throw;
+                        Temp.Delete(Root);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Dispose never runs for a portal that failed to come up; do not leave its folder behind.
+                Temp.Delete(Dir);
+                throw;
+            }
         }
 
         public string ClientUrl { get { return Server.BaseUrl + "/client/"; } }
@@ -55,6 +83,7 @@
             return new Engine(NewCfg(lang), new Log(Path.Combine(Dir, "test.log")));
         }
 
+        /// <summary>A loopback port that was free a moment ago; another process may take it before it is bound.</summary>
         public static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -66,8 +95,8 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Temp.Delete(Dir);
+            try { Server.Dispose(); }
+            finally { Temp.Delete(Dir); }
         }
     }
 
